Once an insurer-policy record has produced its policy, a later correction to the record has no way to reach that policy. Loading again creates a second policy and moves the link to it, so the first keeps stale data and nothing points to it any more.

We need a way to bring the already linked policy up to date from the record, either in full or only for attributes the caller names, so that later work on the policy survives. Without a linked policy, nothing should be created and the caller gets null. The record's user stays untouched, nothing is saved, and loading behaves as before.

LoadPolicy is a one-way, one-time operation. It asks ContextFactory for an "IDES.POLICY" object with the create argument set to true, links it through SetPolicy, and then fills it from the record. Nothing in that sequence looks at whether the record already has a policy, so the create step runs on every call.

That is fine for the first load and awkward for every one after it. Suppose a record has LastName "Ivanova" and LoadPolicy produces policy A. Someone corrects the record to "Petrova". Calling LoadPolicy again gives policy B with "Petrova" and points the record's Policy link at B, while A still says "Ivanova" and has lost its link from this record. The correction lands in a new object and never in the one people are already working with.

What I want is a second public operation, RefreshPolicy, that follows the existing link and writes into whatever it finds there. In the same example it reads A through Policy(), writes "Petrova" into A's LastName, provided both definitions carry that attribute, and returns A. No second object appears and the link stays where it is.

One alternative is to make LoadPolicy itself reuse a linked policy when there is one. I reject it because it changes what current callers get: anyone who calls it twice today receives two distinct objects, and may probably depend on that when a policy is to be reissued. Keeping creation and refreshing under separate names leaves that contract alone and makes the intent readable at the call site.

The copying rules should not exist twice. The index handling and the attribute walk sit in the second half of LoadPolicy, so I let them become a private method, CopyToPolicy, that takes the target policy. LoadPolicy calls it straight after SetPolicy, which keeps the present order: the link is set first, then the index, then the attributes. If a rule such as skipping "DisplayName", "IsNew" and key attributes ever changes, it changes for both operations together.

A full refresh is blunt, though. A policy that has existed for a while may hold values somebody entered on it directly, and overwriting all shared attributes to fix one surname would lose them. So the caller may pass a collection of attribute names. I make it an optional argument where null means everything and an empty collection means nothing. A params array is shorter to call, but there an empty list would have to mean everything, and a caller who computes a list of changed names and finds none would then overwrite the whole policy.

The index needs the same filter separately, because it does not go through the walk alone: it is parsed from PolicyIndex and written into the policy's index field. With the names { "LastName" }, the test for "PolicyIndex" is false, so no parse is attempted and the index field keeps its value, and the walk lets only LastName through. With null, every test is true, the conditions reduce to what they are now, and LoadPolicy passes exactly that null.

The present guard on the index also applies on a refresh: when PolicyIndex is missing or blank, the index step leaves the policy's index field alone. For a new policy that means the field stays at its initial state; for a linked one it means the earlier index remains even if the record's index has since been cleared. I keep that, since a blank text gives nothing to parse, and I say it in the summary of the shared method so it does not surprise anyone.

Names that the copy would not touch anyway are simply without effect. Asking for "DisplayName", for a key attribute or for a misspelt name copies nothing, because the filter is an extra condition on top of the existing ones and never overrides them. Throwing for unknown names is conceivable, but the copy already treats only names both definitions share as its concern, and I prefer one rule for both operations. Matching is left to the collection's own Contains, which for an ordinary array or list of strings is exact and case-sensitive.

When Policy() gives null, RefreshPolicy returns null and writes nothing. Creating a policy there would blur the two operations again. I also leave the record's user alone: stamping the user is listed as a step of LoadPolicy, and GetUser for this record reads AcceptedUser, so a stamp on refresh could replace the person who accepted the record. Like LoadPolicy, the new method calls no save, which remains the caller's business.

A few comments have to follow. The constructor's summary says the walk over the "IDES.INSURER_POLICY" literal lives in LoadPolicy, which stops being true once it moves. The walk's own comment speaks of the new policy keeping its identity, and now the target may be an old one. One thing still has to be checked: list attributes take part in the copy, and I assume that assigning a list to a policy that already has items replaces rather than appends. If it appends, a full refresh needs care there, and naming attributes avoids it meanwhile.

Tests should pin down that two LoadPolicy calls still return different objects, and that RefreshPolicy after one load returns that same object with the corrected LastName. Further cases are a record without a policy, which gives null and leaves the link empty; a names collection with only "LastName", where a changed index and first name do not reach the policy; an empty collection, which changes nothing; and a blank PolicyIndex, after which the earlier index field is still in place unless the attribute walk itself carries it. A last one should compare the record's user before and after a refresh.

@@ -4,7 +4,8 @@
  * fields of their own: each fetches the object's record and reads or writes a column by its name
  * string. The static finders create or load instances either globally or inside a given partition.
  * LoadPolicy builds a new "IDES.POLICY" object in the same partition, links it back, and copies
- * every writable attribute whose name both definitions share. GetCustomAttribute and
+ * every writable attribute whose name both definitions share. RefreshPolicy repeats that copy into
+ * the policy already linked, in full or for chosen attributes only. GetCustomAttribute and
  * GetRequiredAttributes tell the display layer how to color the record and which extra columns to
  * fetch.
  */
@@ -18,7 +19,7 @@
 		#region Конструкторы
 		/// <summary>
 		/// Binds the object to the "IDES.INSURER_POLICY" definition name. FindPolicy,
-		/// FindPolicyByKey and the attribute walk in LoadPolicy use the same literal, so renaming
+		/// FindPolicyByKey and the attribute walk in CopyToPolicy use the same literal, so renaming
 		/// it means changing all of them together.
 		/// </summary>
 		public InsurerPolicy() : 
@@ -443,7 +444,8 @@
 		}
 
 		/// <summary>
-		/// Policy is the link that LoadPolicy fills with the object it creates.
+		/// Policy is the link that LoadPolicy fills with the object it creates and that
+		/// RefreshPolicy follows to find the object to update.
 		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
 		public Policies.Policy2 Policy()
@@ -565,7 +567,8 @@
 		/// <summary>
 		/// Creates a Policy2 object from this record and returns it. The steps are: stamp the user,
 		/// create the policy in this object's partition, link it, set its index, then copy the
-		/// shared attributes.
+		/// shared attributes. Every call creates another policy and moves the link to it; use
+		/// RefreshPolicy to update the policy that is already linked.
 		/// </summary>
 		public Policies.Policy2 LoadPolicy()
 		{
@@ -584,21 +587,56 @@
 			// The link is set before the copy loop, so the new policy is already attached while
 			// its values are being filled in.
 			this.SetPolicy(policy);
-			// Parses PolicyIndex only when it has a value and IsBlank does not reject it. A
-			// missing or blank index leaves the policy's index untouched, and no parse is
+			// A null collection of names copies everything.
+			this.CopyToPolicy(policy, null);
+			// Returns the linked policy; this method itself calls no save.
+			return policy;
+		}
+
+		/// <summary>
+		/// Copies the current values of this record into the policy it is already linked to and
+		/// returns that policy. Returns null, and creates nothing, when no policy is linked. With
+		/// attributeNames null everything LoadPolicy copies is copied again; otherwise only the
+		/// named attributes are, so an empty collection changes nothing. Names that LoadPolicy
+		/// would not copy have no effect.
+		/// </summary>
+		public Policies.Policy2 RefreshPolicy(System.Collections.Generic.ICollection<string> attributeNames = null)
+		{
+			Policies.Policy2 policy = this.Policy();
+			if (policy == null)
+			{
+				// Creating a policy is left to LoadPolicy.
+				return null;
+			}
+			// The user of this record is not stamped again, and as in LoadPolicy no save is
+			// called.
+			this.CopyToPolicy(policy, attributeNames);
+			return policy;
+		}
+
+		/// <summary>
+		/// Writes the index and the shared attributes of this record into the given policy,
+		/// limited to attributeNames unless that is null. LoadPolicy and RefreshPolicy both use
+		/// it, so the policy may be new or may already hold values; a blank index does not clear
+		/// an index field set earlier.
+		/// </summary>
+		private void CopyToPolicy(Policies.Policy2 policy, System.Collections.Generic.ICollection<string> attributeNames)
+		{
+			// Parses PolicyIndex only when it is requested, has a value and IsBlank does not
+			// reject it. Otherwise this step leaves the policy's index untouched, and no parse is
 			// attempted.
-			if (Core.Holders.TextValues.HasValue(this.PolicyIndex()) && !Core.Holders.TextValues.IsBlank(this.PolicyIndex()))
+			if (IsRequested(attributeNames, "PolicyIndex") && Core.Holders.TextValues.HasValue(this.PolicyIndex()) && !Core.Holders.TextValues.IsBlank(this.PolicyIndex()))
 			{
 				// Parses the index text with ValueParser and writes the result into the policy's
 				// index field.
 				Core.Holders.ValueSetter.SetValue(Core.Holders.PolicyFields.GetIndex(policy), Core.Holders.ValueParser.Parse(this.PolicyIndex()));
 			}
 			// Walks every attribute of the "IDES.INSURER_POLICY" definition. Attributes named
-			// "DisplayName" or "IsNew" and key attributes are skipped, so the new policy keeps its
-			// own identity.
+			// "DisplayName" or "IsNew" and key attributes are skipped even when requested by name,
+			// so the policy keeps its own identity. Attributes not requested are skipped as well.
 			foreach (__n088bea5a97c6f8e8554689fd.AttributeInfo attribute in Core.Holders.Sequences.AsEnumerable(Core.Holders.DefinitionAttributes.GetAttributes(Core.Holders.BufferHolder.GetDefinition("IDES.INSURER_POLICY"))))
 			{
-				if (!string.Equals(Core.Holders.Reader.GetName(attribute), "DisplayName") && !string.Equals(Core.Holders.Reader.GetName(attribute), "IsNew") && !Core.Holders.AttributeTraits.IsKey(attribute))
+				if (IsRequested(attributeNames, Core.Holders.Reader.GetName(attribute)) && !string.Equals(Core.Holders.Reader.GetName(attribute), "DisplayName") && !string.Equals(Core.Holders.Reader.GetName(attribute), "IsNew") && !Core.Holders.AttributeTraits.IsKey(attribute))
 				{
 					// Only data, link and list attributes qualify; attributes of any other kind
 					// are never copied.
@@ -630,8 +668,15 @@
 					}
 				}
 			}
-			// Returns the linked policy; this method itself calls no save.
-			return policy;
+		}
+
+		/// <summary>
+		/// Tells whether CopyToPolicy should consider an attribute. Null requests every attribute,
+		/// an empty collection requests none.
+		/// </summary>
+		private static bool IsRequested(System.Collections.Generic.ICollection<string> attributeNames, string attributeName)
+		{
+			return attributeNames == null || attributeNames.Contains(attributeName);
 		}
 	}
 }
